The image-processing class spells out the same pixel rules more than once. ReverseColor repeats ChangeColor's whole recolouring loop and only changes the bounds. ChangeColor itself sets white and black through four near-identical branches, one of which can never decide anything. GetX and GetY each carry their own copy of the test for a "plain" pixel. A tweak to any threshold therefore has to be made in two places, and those copies can quietly drift apart. I want each rule written once, with every picture coming out pixel for pixel as it does today.

There are two pixel rules in this class, and each one is written out more than once. The first is the recolouring rule, which swaps dark and light. ChangeColor applies it between inclusive bounds. ReverseColor applies it to the whole bitmap using a second, character-for-character copy of the same nested loops and if/else chain. The only difference is that ReverseColor iterates from 0 to Width and Height instead of startX..endX and startY..endY. The second rule is the "plain pixel" test in GetX and GetY. Both inner loops repeat the same two-line condition: pure black or white, or a channel sum under 20 or over 700.

ReverseColor needs no logic of its own. ChangeColor's bounds are inclusive, so the whole bitmap is simply 0, 0, bitmap.Width - 1, bitmap.Height - 1. ChangeColor also walks x in the outer loop and y in the inner loop, just as ReverseColor does. The order would not matter anyway, because each pixel is read once and written at most once, and no pixel's result depends on another pixel. ChangeColor returns the same bitmap it was given, so ReverseColor can return its result directly. The caller in the report form casts pic.Image to Bitmap and passes it in, and it gets the same object back with the same pixels.

I considered the reverse direction, where ChangeColor is rebuilt on top of ReverseColor by cropping or cloning. That would allocate and copy bitmaps for no reason and change object identity, so delegation from ReverseColor to ChangeColor is the natural direction.

With only one copy of the rule left, I also want it to be readable. Today it has four branches that each assign sub and call SetPixel. The grey branch turns R < 35 white and R > 230 black. The non-grey branch turns a channel sum under 120 white, or every channel under 35. It turns every channel over 230 black. Two of those conditions turn out to be redundant. For a non-grey pixel, all channels under 35 means a sum of at most 102, which is already under 120. For a grey pixel, R > 230 is the same as all three channels over 230. So the black test is the same for greys and non-greys. Only the white test differs: a grey turns white when R < 35, and anything else turns white when the sum is under 120.

That difference has to stay, and it is the edge case that matters most. A grey such as (36,36,36) has a sum of 108, which is under 120, but today it is left alone because the grey branch only checks R < 35 and R > 230. If I folded greys into the sum test, that pixel would start turning white. So the new rule computes isGrey once and uses it to choose the white condition: R < 35 for greys, the sum under 120 otherwise. The black condition is the all-over-230 test for every pixel. White and black can never both hold, so the order of the two checks does not matter. The sub variable goes away, and the colours are written as Color.FromArgb(255, 255, 255) and Color.FromArgb(0, 0, 0), which are the same values sub produced.

Some example pixels under both versions. (36,36,36): today it is grey, not under 35 and not over 230, so it stays. Under the new rule isGrey is true, 36 < 35 is false, and not every channel is over 230, so it stays. (240,235,250): today it is not grey, its sum of 725 is not under 120, not all channels are under 35, and all are over 230, so it turns black. Under the new rule it fails the non-grey white test and passes the all-over-230 test, so it turns black. (40,30,40) has a sum of 110 and turns white both ways. (200,100,50) stays both ways.

For the scans, I am pulling the plain-pixel condition into a small IsPlainPixel(Color) helper. Both inner loops then read color = bitmap.GetPixel(...) followed by if (IsPlainPixel(color)). Keeping the color local in use means neither method's declarations change. The condition simplifies too. Pure black has a sum of 0, which is under 20, and pure white has a sum of 765, which is over 700. So the grey-and-0-or-255 clause is already covered, and the helper only needs the sum under 20 or over 700. For example, (5,5,6) with a sum of 16 is plain both today and after the change. (0,0,0) is plain today through both clauses and after the change through the sum alone. (100,100,100) is plain in neither. The helper's comment still describes the test in terms of pure black or white and the two sum limits, so the description that GetX's documentation gives stays accurate.

I am deliberately leaving the GetX/GetY state machine alone. Merging it into one routine over lines would mean threading the orientation through a delegate and moving the changeRate updates. That is a much larger restructuring, and the static changeRate is shared between the two scans, so it carries more risk. Deduplicating the pixel test already removes the part most likely to be tuned. The confirmation logic, the thresholds built from rateBeforeChange and rateAfterChange, and the recorded positions (x - 1 or y - 1) all stay exactly as they are.

Nothing outside this class needs to change. ReverseColor and ReverseColorForMultiChart keep their signatures and return values. IsPlainPixel is private to the class, like ChangeColor, GetX and GetY, so no caller sees it. No exceptions move: a bitmap with no pixels cannot be constructed in the first place. Even if one could be, bounds of -1 would just skip ChangeColor's loops, as the old ReverseColor loops would have.

A test should pin down the rule that the simplification could most easily break. It should build a small bitmap containing (20,20,20), (36,36,36), (40,30,40), (200,100,50), (240,235,250) and (250,250,250). After ReverseColor, those pixels should come out white, unchanged, white, unchanged, black and black. Running ChangeColor's behaviour over a sub-rectangle through the existing ReverseColorForMultiChart test should still give the same image as before. A second check could feed GetX a bitmap with a block of near-black columns and confirm that the recorded start position is the first of the two confirming columns, as today.

Taken together, the recolouring rule exists once, the plain-pixel rule exists once, and every threshold (35, 120, 230, 20, 700) now appears in exactly one place. The next person who adjusts one of them cannot leave a stale copy behind.

@@ -339,8 +339,7 @@
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     color = bitmap.GetPixel(x, y);
-                    if ((color.R == color.G && color.G == color.B && (color.R == 0 || color.R == 255)) ||
-                        color.R + color.G + color.B < 20 || color.R + color.G + color.B > 700)
+                    if (IsPlainPixel(color))
                     {
                         countTh += 1;
                     }
@@ -393,8 +392,7 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     color = bitmap.GetPixel(x, y);
-                    if ((color.R == color.G && color.G == color.B && (color.R == 0 || color.R == 255)) ||
-                        color.R + color.G + color.B < 20 || color.R + color.G + color.B > 700)
+                    if (IsPlainPixel(color))
                     {
                         countTh += 1;
                     }
@@ -424,6 +422,17 @@
             }
             return listImagePos;
         }
+
+        /// <summary>
+        /// The plain-pixel test shared by GetX and GetY: pure black or white, or a channel sum
+        /// under 20 or over 700. Pure black (sum 0) and pure white (sum 765) already fall inside
+        /// the sum limits, so the sum alone decides.
+        /// </summary>
+        static bool IsPlainPixel(Color color)
+        {
+            int sum = color.R + color.G + color.B;
+            return sum < 20 || sum > 700;
+        }
         #endregion
 
 
@@ -470,80 +479,36 @@
         /// </summary>
         private static Bitmap ChangeColor(Bitmap bitmap, int startX, int startY, int endX, int endY)
         {
-            int sub;
             Color tempColor;
+            bool isGrey;
             for (int x = startX; x <= endX; x++)
             {
                 for (int y = startY; y <= endY; y++)
                 {
                     tempColor = bitmap.GetPixel(x, y);
-                    if (tempColor.R == tempColor.G && tempColor.G == tempColor.B)
-                    {
-                        if (tempColor.R < 35)
-                        {
-                            sub = 255;
-                            bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                        }
-                        else if (tempColor.R > 230)
-                        {
-                            sub = 0;
-                            bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                        }
-                    }
-                    else if (tempColor.R + tempColor.G + tempColor.B < 120 ||
-                        (tempColor.R < 35 && tempColor.G < 35 && tempColor.B < 35))
-                    {
-                        sub = 255;
-                        bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                    }
+                    isGrey = tempColor.R == tempColor.G && tempColor.G == tempColor.B;
+                    // A grey turns white only under 35; any other colour under a channel sum of 120
+                    // (which already covers every channel being under 35).
+                    if (isGrey ? tempColor.R < 35 : tempColor.R + tempColor.G + tempColor.B < 120)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(255, 255, 255));
+                    }
+                    // Every channel over 230 turns black, grey or not.
                     else if (tempColor.R > 230 && tempColor.G > 230 && tempColor.B > 230)
                     {
-                        sub = 0;
-                        bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
+                        bitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0));
                     }
                 }
             }
             return bitmap;
         }
         /// <summary>
-        /// Applies ChangeColor's rule to every pixel of the bitmap in place.
+        /// Applies ChangeColor's rule to every pixel of the bitmap in place, running it from 0,0 to
+        /// the last column and row, and returns the same bitmap.
         /// </summary>
         public static Bitmap ReverseColor(Bitmap bitmap)
         {
-            int sub;
-            Color tempColor;
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    tempColor = bitmap.GetPixel(x, y);
-                    if (tempColor.R == tempColor.G && tempColor.G == tempColor.B)
-                    {
-                        if (tempColor.R < 35)
-                        {
-                            sub = 255;
-                            bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                        }
-                        else if (tempColor.R > 230)
-                        {
-                            sub = 0;
-                            bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                        }
-                    }
-                    else if (tempColor.R + tempColor.G + tempColor.B < 120 ||
-                        (tempColor.R < 35 && tempColor.G < 35 && tempColor.B < 35))
-                    {
-                        sub = 255;
-                        bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                    }
-                    else if (tempColor.R > 230 && tempColor.G > 230 && tempColor.B > 230)
-                    {
-                        sub = 0;
-                        bitmap.SetPixel(x, y, Color.FromArgb(sub, sub, sub));
-                    }
-                }
-            }
-            return bitmap;
+            return ChangeColor(bitmap, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
         }
 
         #endregion
